When an outgoing service item has no ISSQN data, or its ISSQN carries no municipality of occurrence, the projected item gets municipality code 0, which identifies no place. Callers should be able to supply a municipality to use in that situation; those that supply none must keep today's result.

CriarItemServicoSaida takes the municipality code from item.Issqn?.CodigoMunicipioOcorrencia and falls back to a literal 0. The projection deliberately accepts a missing Issqn, so this fallback is an ordinary path. But 0 is not a municipality, and the method offers the caller no way to provide a better value. The caller probably knows a sensible one, such as the municipality of the issuer, while the item itself has nothing more to offer.

I add an optional last parameter, codigoMunicipioPadrao, with default 0. Looking the municipality up inside the projection would need data that neither the item nor the other two arguments evidently provide, and it would hide a business choice in a mapping method. Having callers correct the result afterwards would depend on the built object allowing that, which I would have to check. An optional parameter keeps existing source calls valid; assemblies already compiled against the old signature need a rebuild.

A null Issqn is not the only gap. An Issqn that is present with code 0 gives the same useless value, and replacing only the literal after the ?? operator would leave that case alone. So I work the code out before the constructor call, keeping the existing null handling, and then replace a 0 with the supplied municipality. With a null Issqn and 3550308 supplied, the constructor receives 0 today and 3550308 afterwards. With an Issqn holding 4106902 and the same argument, it receives 4106902 both before and after. With nothing supplied, a missing or zero code still yields 0.

The header comment says the code becomes 0 when Issqn is missing, which stops being the whole truth, so it has to describe the new rule. Tests should pin down four cases: null Issqn with and without a supplied municipality, an Issqn with code 0 and a supplied municipality, and an Issqn whose own nonzero code wins over the supplied one. I do not validate the supplied value, since the projection passes the item's own code through unchecked as well.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing service item from a MovimentacaoItem, then sets its Iss, Historico, Pis and
  * Cofins in that order. Unlike the incoming service projection, it accepts a missing Issqn. In
- * that case the municipality code becomes 0 and a default Iss is created.
+ * that case a default Iss is created. When the item brings no municipality code, the code becomes
+ * codigoMunicipioPadrao, which is 0 unless the caller gives another value.
  */
 using TalriBex.Framework.Models.Movimentacoes.Objects.Itens;
 using TalriBex.Framework.Services.Conversor;
@@ -14,8 +15,16 @@
     public static class ItemServicoSaidaProjection
     {
         public static ItemDocumentoSaidaServico CriarItemServicoSaida(this MovimentacaoItem item, int origemMovimentacao,
-            DateTime dataHoraMovimentacao)
+            DateTime dataHoraMovimentacao, int codigoMunicipioPadrao = 0)
         {
+            // The municipality of the item's own Issqn always wins. A missing Issqn and an Issqn
+            // with code 0 both count as not informed and take codigoMunicipioPadrao.
+            var codigoMunicipio = item.Issqn?.CodigoMunicipioOcorrencia ?? 0;
+            if (codigoMunicipio == 0)
+            {
+                codigoMunicipio = codigoMunicipioPadrao;
+            }
+
             // Besides the Issqn fallback, DataHora uses dataHoraMovimentacao when the item's value
             // equals DateTime.MinValue. Both percentage fields and one later decimal slot are
             // fixed at zero.
@@ -28,7 +37,7 @@
                 item.TotalBruto,
                 item.DataHora != DateTime.MinValue ? item.DataHora : dataHoraMovimentacao,
                 item.Observacao,
-                item.Issqn?.CodigoMunicipioOcorrencia ?? 0,
+                codigoMunicipio,
                 item.Historico.IdProdutoServico,
                 item.Historico.CodigoNcm,
                 item.Cancelado,
